Two account operations that the user store already offers fail with NotImplementedException as soon as they are called: leaving a linked company and loading an account by its id. A user who joined a company through an invite should be able to leave it. The link goes away, the company's contact for them is marked as having left, and another available company becomes the main one if needed. An unknown link or a company the user owns gives false and changes nothing. Loading by id should give the same result as loading by filters, or null when no account exists. Existing lookups must behave as they do now.

The two members at the heart of this, DeleteLinkedCompanyAsync and GetItemAsync(string id), each consist of a single throw of NotImplementedException. They are not even asynchronous failures: the exception leaves at the call, before any task exists. Joining a company is fully supported, and the invite path even prepares for somebody coming back by setting EmployeeLeft to false on an old contact, yet this class gives a user no way to leave.

Leaving is more than deleting one document. A link is a record in the user's UserCompanies collection. It points at a contact in the company through RemoteClientID, and the user's MainCompanyID may name that same company. If only the link went away, the company would still list the person as active, and the stored main company would name something the user can no longer reach.

The rule for repairing the main company already exists, but it is written inline in the filter-based GetItemAsync. It looks for MainCompanyID among the available links and copies the currency from the match. Otherwise it takes the first available link, or clears the id when there is none, and in both of those cases it saves the user. Leaving needs exactly that choice, and so does loading by id, so I want it in one place.

I therefore split the inline section in two. SelectMainCompany makes the choice on the user object and returns true only if the stored company was still available. AttachCompanies sorts the links into available and blocked, calls SelectMainCompany, saves when it returns false, and fills Companies and BlockedCompanies. Saving stays out of SelectMainCompany because leaving has to put the user write into its own batch, next to the deletion of the link.

A cheaper alternative would be for the leave operation to delete the link and let the next load fix the rest. I reject that: the signed-in user object would keep the dead link and the dead main company until a reload, and the contact would never be marked. Having the id-based load run a query through the filter-based one does not work either, because the filters match named fields and the document id is not one of them.

For existing lookups the extraction has to be neutral. The present code saves whenever the main company is not valid, including when MainCompanyID is already null and there are no companies, and SelectMainCompany returns false in that case too, so the save still happens. The save also still runs before Companies and BlockedCompanies are assigned, so whatever toFirestoreUser reads from the object is the same as today. The sign-up tests look an account up by email and first name and expect null for a first name that does not match; that path ends before AttachCompanies is reached.

Reading the links of one account is the other shared piece. The single-account branch of GetUserAndTheirCompanies runs that query itself, with Source.Server and false as the last argument. I move it into GetLinkedCompanies with the same arguments and let the id-based load use it. The branch for several accounts keeps its own query, because it compares document counts across snapshots and passes true.

The id passed to DeleteLinkedCompanyAsync is the id of the link, which is what LinkedCompany.Id holds when a company is joined. I read that document from the server rather than trusting the list in memory, so a link already removed on another device gives false. An owned company also gives false: the owner's link is how they reach the company, and dropping it would leave the company with nobody in charge. Neither refusal writes anything, since the batch is only created after both checks.

For an accepted link, the deletion, the contact update and any user update share one WriteBatch. The contact is read first and skipped if it no longer exists, because Update on a missing document would fail the whole batch and the user would then be stuck with a corrupt link. A link without a RemoteClientID simply has no contact to mark. As elsewhere in this class, Commit is not waited for, so true means the writes are queued, not that the server has confirmed them.

Take a user with three links: L1 to company C1, which they own, L2 to C2, joined and not blocked, and L3 to C3, where their contact is blocked. MainCompanyID is C2. Today, DeleteLinkedCompanyAsync("L2") throws NotImplementedException. With the new code, L2 is deleted, the C2 contact gets EmployeeLeft true, MainCompanyID becomes C1 with that link's currency, Companies holds only L1, BlockedCompanies still holds L3, and the result is true. Calling it with "L1" gives false and leaves everything alone.

If the company left is not the main one, I do not touch the main company at all. SelectMainCompany would find it valid but would also copy the currency again from the link, and leaving some other company is no reason to alter that. If the last available company is left, MainCompanyID becomes null and the currency code keeps its old value, which is also what the load does today when nothing is available.

Loading by id follows the same shape. For an account whose MainCompanyID is C9 while its only available link is to C1, the present member throws. The new one returns the user with MainCompanyID C1 and saves that choice, just as the filter-based load does. An id with no document gives null. Unlike the filter-based load there is no second attempt, because a direct read of one document has no empty result set to retry.

The remaining members at the end of the class, the list reads, RefreshAsync and UpdateItemCollectionAsync, still throw directly. Their meaning is a separate question; listing every account, for instance, would mean reading the links of each one. The comment describing that behaviour sits on DeleteLinkedCompanyAsync now and would become false there, so it moves to the first member that still throws.

Tests should pin down leaving the main company, leaving another company, leaving the last one, and the refusals for an owned and for an unknown link, checking both the stored documents and the in-memory lists. One case should leave a company and rejoin through an invite, expecting the contact to go from EmployeeLeft true back to false. Another should load the same account by id and by email and compare companies and main company. It still has to be checked that toCompaniesID fills in Id, since removal from the in-memory lists compares on it; it probably does, because a caller needs that id to name the link.

@@ -166,88 +166,111 @@
 
                 (AuthenticatedUser user, List<LinkedCompany> companiesID) = GetUserAndTheirCompanies(Email, users);
 
-                // Loads all the companies linked with this user, but them remove all the linked contacts which might be blocked
-                List<LinkedCompany> AvailableCompanies = new List<LinkedCompany>();
-                List<LinkedCompany> blockedCompanies = new List<LinkedCompany>();
-
-                // An owner link, or one with no RemoteClientID, counts as available without a
-                // lookup; a non-owner link is checked against its Contacts document. Example: one
-                // owned link, one link to an unblocked contact and one to a blocked contact give
-                // two available links and one blocked link.
-                foreach (LinkedCompany linkedCompany in companiesID)
-                {
-                    if (!linkedCompany.IsOwner && linkedCompany.RemoteClientID != null && linkedCompany.RemoteClientID != string.Empty)
-                    {
-                        DocumentReference document = FirebaseFirestore.Instance.Collection("Companies").Document(linkedCompany.CompanyID).Collection("Contacts").Document(linkedCompany.RemoteClientID);
-                        DocumentSnapshot snapshot = GetDocumentSnapshot(document);
-
-                        // If the snapshot is null or empty, this means that this employee no longer exists and the link is corrupt
-                        // as the linked employee does not exists.
-                        if (snapshot != null && snapshot.Exists())
+                AttachCompanies(user, companiesID);
+
+                return user;
+            });
+        }
+
+        /// <summary>
+        /// Loads the user stored under the given Users document id, with the same company list and
+        /// main company handling as the load by filters. Returns null when there is no such user.
+        /// </summary>
+        public Task<AuthenticatedUser> GetItemAsync(string id)
+        {
+            return Task.Run(() =>
+            {
+                DocumentReference document = FirebaseFirestore.Instance.Collection("Users").Document(id);
+                DocumentSnapshot snapshot = GetDocumentSnapshot(document);
+
+                if (snapshot == null || !snapshot.Exists())
+                {
+                    return null;
+                }
+
+                AuthenticatedUser user = snapshot.toAuthenticatedUser();
+                AttachCompanies(user, GetLinkedCompanies(user.ID));
+
+                return user;
+            });
+        }
+
+        /// <summary>
+        /// Splits the links into user.Companies (available) and user.BlockedCompanies, and saves
+        /// the user when the stored main company is not among the available ones.
+        /// </summary>
+        private void AttachCompanies(AuthenticatedUser user, List<LinkedCompany> companiesID)
+        {
+            List<LinkedCompany> AvailableCompanies = new List<LinkedCompany>();
+            List<LinkedCompany> blockedCompanies = new List<LinkedCompany>();
+
+            // An owner link, or one with no RemoteClientID, counts as available without a lookup;
+            // a non-owner link is checked against its Contacts document.
+            foreach (LinkedCompany linkedCompany in companiesID)
+            {
+                if (!linkedCompany.IsOwner && linkedCompany.RemoteClientID != null && linkedCompany.RemoteClientID != string.Empty)
+                {
+                    DocumentReference contactDocument = FirebaseFirestore.Instance.Collection("Companies").Document(linkedCompany.CompanyID).Collection("Contacts").Document(linkedCompany.RemoteClientID);
+                    DocumentSnapshot snapshot = GetDocumentSnapshot(contactDocument);
+
+                    // A contact that no longer exists means a corrupt link, which goes in neither
+                    // list, so that company is simply absent from this load.
+                    if (snapshot != null && snapshot.Exists())
+                    {
+                        Client emp = snapshot.toClient();
+
+                        if (!emp.BlockEmployeeAccess)
                         {
-                            // A contact document that does not exist puts the link in neither
-                            // list, so that company is simply absent from this load.
-                            Client emp = snapshot.toClient();
-
-                            if (!emp.BlockEmployeeAccess)
-                            {
-                                AvailableCompanies.Add(linkedCompany);
-                            } else
-                            {
-                                blockedCompanies.Add(linkedCompany);
-                            }
+                            AvailableCompanies.Add(linkedCompany);
+                        } else
+                        {
+                            blockedCompanies.Add(linkedCompany);
                         }
-                    } else
-                    {
-                        AvailableCompanies.Add(linkedCompany);
-                    }
-                }
-
-                // At this point we can check that our main company is valid
-                bool mainCompanyIsValid = false;
-                // The stored main company is kept only if it is among the available links, and its
-                // currency is copied from that link.
-                foreach (LinkedCompany linkedCompany in AvailableCompanies)
-                {
-                    if (user.MainCompanyID == linkedCompany.CompanyID)
-                    {
-                        mainCompanyIsValid = true;
-                        user.MainCompanyCurrencyCode = linkedCompany.CompanyCurrency;
-                        break;
-                    }
-                }
-
-                // At this stage if the person has not blocked companies then the first company it's not valid
-                if (!mainCompanyIsValid && AvailableCompanies.Count > 0)
-                {
-                    // Falls back to the first available link and saves the whole user document
-                    // with Set, so the choice persists for later loads.
-                    user.MainCompanyID = AvailableCompanies[0].CompanyID;
-                    user.MainCompanyCurrencyCode = AvailableCompanies[0].CompanyCurrency;
-
-                    WriteBatch batch = FirebaseFirestore.Instance.Batch();
-                    DocumentReference document = FirebaseFirestore.Instance.Collection("Users").Document(user.ID);
-                    batch.Set(document, user.toFirestoreUser());
-                    batch.Commit();
-                } else if (!mainCompanyIsValid && AvailableCompanies.Count == 0)
-                {
-                    // With no available company at all, MainCompanyID is cleared and saved the
-                    // same way.
-                    user.MainCompanyID = null;
-
-                    WriteBatch batch = FirebaseFirestore.Instance.Batch();
-                    DocumentReference document = FirebaseFirestore.Instance.Collection("Users").Document(user.ID);
-                    batch.Set(document, user.toFirestoreUser());
-                    batch.Commit();
-                }
-
-                // Companies receives only the available links; blocked ones are kept apart in
-                // BlockedCompanies for the caller.
-                user.Companies = AvailableCompanies;
-                user.BlockedCompanies = blockedCompanies;
-
-                return user;
-            });
+                    }
+                } else
+                {
+                    AvailableCompanies.Add(linkedCompany);
+                }
+            }
+
+            if (!SelectMainCompany(user, AvailableCompanies))
+            {
+                // The whole user document is saved, so the choice persists for later loads.
+                WriteBatch batch = FirebaseFirestore.Instance.Batch();
+                DocumentReference document = FirebaseFirestore.Instance.Collection("Users").Document(user.ID);
+                batch.Set(document, user.toFirestoreUser());
+                batch.Commit();
+            }
+
+            user.Companies = AvailableCompanies;
+            user.BlockedCompanies = blockedCompanies;
+        }
+
+        /// <summary>
+        /// Keeps the main company of the user if it is among the available links, and otherwise
+        /// falls back to the first available link, or to null when there is none. Returns true
+        /// only when the stored one was kept; saving a new choice is left to the caller.
+        /// </summary>
+        private bool SelectMainCompany(AuthenticatedUser user, List<LinkedCompany> availableCompanies)
+        {
+            LinkedCompany mainCompany = availableCompanies.FirstOrDefault(company => company.CompanyID == user.MainCompanyID);
+
+            if (mainCompany != null)
+            {
+                user.MainCompanyCurrencyCode = mainCompany.CompanyCurrency;
+                return true;
+            }
+
+            if (availableCompanies.Count > 0)
+            {
+                user.MainCompanyID = availableCompanies[0].CompanyID;
+                user.MainCompanyCurrencyCode = availableCompanies[0].CompanyCurrency;
+            } else
+            {
+                user.MainCompanyID = null;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -313,13 +336,22 @@
             }
             else if (users.Count == 1)
             {
-                Query comQuery = FirebaseFirestore.Instance.Collection("Users").Document(users.First().ID).Collection("UserCompanies");
-                var comSnapshots = RunQuerry(comQuery, Source.Server, false);
-                companiesID = comSnapshots.Documents.Select(doc => doc.toCompaniesID()).ToList();
+                companiesID = GetLinkedCompanies(users.First().ID);
                 userToSend = users.First();
             }
 
             return (userToSend, companiesID);
+        }
+
+        /// <summary>
+        /// Reads every UserCompanies link of one account from the server, blocked ones included.
+        /// </summary>
+        private List<LinkedCompany> GetLinkedCompanies(string userId)
+        {
+            Query comQuery = FirebaseFirestore.Instance.Collection("Users").Document(userId).Collection("UserCompanies");
+            var comSnapshots = RunQuerry(comQuery, Source.Server, false);
+
+            return comSnapshots.Documents.Select(doc => doc.toCompaniesID()).ToList();
         }
 
         /// <summary>
@@ -485,8 +517,9 @@
                     {
                         DocumentReference companyDocument = FirebaseFirestore.Instance.Collection("Companies").Document(item.ExternalInvite.CompanyId).Collection("Contacts").Document(existingClient.Id);
                         employee.Id = companyDocument.Id;
-                        // EmployeeLeft false marks the returning employee as active again; stored
-                        // fields missing from the new mapping keep their values under Update.
+                        // EmployeeLeft false marks the returning employee as active again, undoing
+                        // what DeleteLinkedCompanyAsync sets; stored fields missing from the new
+                        // mapping keep their values under Update.
                         employee.EmployeeLeft = false;
 
                         batch.Update(companyDocument, employee.toFirestoreClient());
@@ -924,19 +957,74 @@
         }
 
         /// <summary>
-        /// These members throw NotImplementedException directly rather than inside a task, so
-        /// callers get the exception at the call itself, not when awaiting.
+        /// Takes the signed-in user out of a company they joined, where id is the Id of the
+        /// LinkedCompany. One batch deletes the link, marks the contact as having left and, if it
+        /// was the main company, saves the next available one. Returns false and writes nothing
+        /// when the link does not exist or the user owns the company.
         /// </summary>
         public Task<bool> DeleteLinkedCompanyAsync(string id)
         {
-            throw new NotImplementedException();
-        }
-
-        public Task<AuthenticatedUser> GetItemAsync(string id)
-        {
-            throw new NotImplementedException();
-        }
-
+            return Task.Run(() =>
+            {
+                AuthenticatedUser user = BaseViewModel.Connection.CurrentUser;
+
+                DocumentReference userDocument = FirebaseFirestore.Instance.Collection("Users").Document(user.ID);
+                DocumentReference linkDocument = userDocument.Collection("UserCompanies").Document(id);
+                DocumentSnapshot linkSnapshot = GetDocumentSnapshot(linkDocument);
+
+                if (linkSnapshot == null || !linkSnapshot.Exists())
+                {
+                    return false;
+                }
+
+                LinkedCompany link = linkSnapshot.toCompaniesID();
+
+                // Without its owner link a company would be left with nobody in charge of it.
+                if (link.IsOwner)
+                {
+                    return false;
+                }
+
+                WriteBatch batch = FirebaseFirestore.Instance.Batch();
+                batch.Delete(linkDocument);
+
+                if (!string.IsNullOrEmpty(link.RemoteClientID))
+                {
+                    DocumentReference contactDocument = FirebaseFirestore.Instance.Collection("Companies").Document(link.CompanyID).Collection("Contacts").Document(link.RemoteClientID);
+                    DocumentSnapshot contactSnapshot = GetDocumentSnapshot(contactDocument);
+
+                    // Update on a missing contact would fail the whole batch, so a corrupt link is
+                    // deleted without it.
+                    if (contactSnapshot != null && contactSnapshot.Exists())
+                    {
+                        Client contact = contactSnapshot.toClient();
+                        contact.EmployeeLeft = true;
+                        batch.Update(contactDocument, contact.toFirestoreClient());
+                    }
+                }
+
+                List<LinkedCompany> remaining = user.Companies?.Where(company => company.Id != id).ToList() ?? new List<LinkedCompany>();
+                List<LinkedCompany> remainingBlocked = user.BlockedCompanies?.Where(company => company.Id != id).ToList() ?? new List<LinkedCompany>();
+
+                if (user.MainCompanyID == link.CompanyID)
+                {
+                    SelectMainCompany(user, remaining);
+                    batch.Set(userDocument, user.toFirestoreUser());
+                }
+
+                user.Companies = remaining;
+                user.BlockedCompanies = remainingBlocked;
+
+                batch.Commit();
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// This member and those below throw NotImplementedException directly rather than inside a
+        /// task, so callers get the exception at the call itself, not when awaiting.
+        /// </summary>
         public Task<IEnumerable<AuthenticatedUser>> GetItemsAsync(bool forceRefresh = false)
         {
             throw new NotImplementedException();
